The ship-to-ship gunnery animation has no real timing. Each state advances on the very next update, so the muzzle flash and the splashes land back to back, the shells never seem to travel, and when the view has to scroll to show a ship the guns fire before that scroll has had time to settle. A clean miss is worse: the step ends on the update right after the splashes start, so they are barely visible. The phases should be paced by game time, with a visible shell flight and a short pause after a miss. Hits should keep their current one-second pause.

Today the state machine in Update advances one state per call whenever animation is on. Init scrolls the firing ship and the target into view and sets FireShells. FireShells starts the muzzle effect, plays the fire cue and sets SplashShells. SplashShells draws the splashes and sets ShowResult. Nothing holds any of these steps back, so they run on three consecutive updates. At normal frame rates the muzzle flash and the splashes appear together, and the time the shells spend in the air is only one update.

The end of the sequence is timed, but only partly. SplashShells sets _milliEnd to now plus 1000 ms when numMainGunHits is above zero, and ShowResult waits until game time is strictly past it. On a miss, _milliEnd is never set, so it stays 0, and ShowResult calls ExitStep on its first call. A volley that misses therefore shows its splashes for one update before the step completes and the resolution moves on. That is the case where the player most needs the splashes to show what happened.

Init also has an ordering problem. ScrollShipIntoView is called only when a ship has no DisplayButton, which means it is off screen. The state still changes to FireShells in the same call, so the next update fires from a ship that is probably still scrolling into place. FireShells and SplashShells both check DisplayButton before drawing, so if the button is not ready yet the effect is simply skipped.

All of this comes down to one cause: the transitions count updates rather than game time. I want each phase to have its own deadline. I will add a second deadline field, _milliNextPhase, for the waits between phases, and keep _milliEnd for the end of ShowResult. I am not reusing _milliEnd because IncTorpedoAttack overrides SplashShells and calls ShowResult from its own Update. It very probably sets _milliEnd the same way, so its meaning has to stay as it is.

The phases become these. Init records whether it scrolled either ship. It sets _milliNextPhase to the current game time, plus a scroll-settle time if it did scroll, and moves to FireShells as before. In Update, the FireShells case now calls FireShells only when a small helper, PhaseDue, reports that game time has reached _milliNextPhase. FireShells sets a new deadline one shell-flight time ahead and moves to a new state, ShellsInFlight. ShellsInFlight waits on the same deadline and then calls SplashShells directly, so the splashes appear on the update the flight ends rather than one update later. SplashShells keeps its 1000 ms hold for hits and now also sets _milliEnd on a miss, using a shorter hold.

I am putting the gate for FireShells in the Update switch rather than inside FireShells. The torpedo subclass has its own Update and calls Init, SplashShells and ShowResult directly. Keeping the timing checks in this class's dispatch, and in the new ShellsInFlight method, leaves that subclass's path as it is today. It will not hit a wait it never asked for. Its Init override may or may not call the base version. If it does, the only extra effect is setting _milliNextPhase, which its own Update never reads.

The durations are protected virtual properties rather than literal numbers: 300 ms for the scroll to settle, 600 ms of shell flight, 1000 ms for a hit and 500 ms for a miss. The hit value is the 1000.0 that is hard-coded today, so hits are held exactly as long as before. Using virtual properties lets a subclass such as the torpedo attack tune its own pacing later without copying the state machine. I thought about scaling the flight time by range, but nothing in these lines gives a range between the two lines of ships. A fixed flight time is honest about what the code knows.

PhaseDue compares with greater-or-equal, while ShowResult keeps its strict greater-than. The difference matters in the case where no scroll is needed. There Init sets _milliNextPhase to the current time exactly, and any later update satisfies greater-or-equal. FireShells then still runs on the update right after Init, just as it does now. Only the case that actually scrolled gets the extra settle time. I am leaving ShowResult alone, because its strictness is documented in its comment and the torpedo subclass relies on it.

Here is a concrete trace. Init runs at 10,000 ms with no scroll and the volley misses, with updates arriving every 16 ms or so. Today FireShells runs at about 10,016 and SplashShells at about 10,033 with _milliEnd still 0, and ExitStep runs at about 10,050. Under the new lines, _milliNextPhase is 10,000, so FireShells still runs at about 10,016 and sets the deadline to 10,616. ShellsInFlight calls SplashShells on the first update at or after 10,616. The miss sets _milliEnd to that time plus 500, so the step completes shortly after 11,116.

Now a volley with three hits where the target had to be scrolled, with Init at 20,000. Today the fire and splash follow within a few updates, and the step ends just after splash time plus 1000. Under the new lines FireShells waits until 20,300. The shells then fly for 600 ms, and the splash, hit text and explosions appear at about 20,900 or later. The result is still held for 1000 ms from that update, and the damage is applied in SplashShells at the same point in the sequence as now.

Early exit and animation-off are unchanged. EarlyExit calls ExitStep, which applies damage, flags sunk ships and marks the step complete from whatever state it is in, ShellsInFlight included. With AnimationOn false, Update still goes straight to ExitStep and never touches the deadlines. If SplashShells finds no target button it draws nothing and leaves _milliEnd as it was. Since _milliEnd is set nowhere else in this class, it is probably still 0, and ShowResult exits at once. I will say that in the field's comment.

Some comments become false and have to be fixed. The file header lists the states and says SplashShells sets the deadline. The _milliEnd doc says it is set only on hits. The hit branch comment names 1000 ms as a literal. Init's comment about moving to FireShells also needs to mention the settle wait. CurState now reports ShellsInFlight during the flight. It is a new enum member placed between FireShells and SplashShells, and the existing member names stay the same.

A test should drive Update with a controlled GameTime and animation on. It should check that on a miss the step is not complete before splash time plus 500 ms and is complete on the first update past it. It should check that SplashShells does not run before FireShells time plus 600 ms. It should also check that with no scroll FireShells still runs on the update after Init, and that a hit still holds for 1000 ms. A further case should pin that EarlyExit during ShellsInFlight completes the step and applies damage.

@@ -1,10 +1,13 @@
 /*
  * Animates one ship firing on another as a small state machine. Each animated Update call runs one
- * state, moving from Init to FireShells, SplashShells, ShowResult and finally Complete. Init
- * scrolls both ships into view. FireShells shows the muzzle effect. SplashShells shows splashes,
- * hit text and explosions and sets a deadline in _milliEnd. ShowResult waits for game time to pass
- * that deadline. With animation off, or on early exit, ExitStep applies damage and marks the step
- * complete.
+ * state, moving from Init to FireShells, ShellsInFlight, SplashShells, ShowResult and finally
+ * Complete. The states are paced by game time rather than by update count. Init scrolls both ships
+ * into view and, when it had to scroll, holds FireShells back until the view has had time to
+ * settle. FireShells shows the muzzle effect and starts the shell flight time. ShellsInFlight waits
+ * out that flight and then runs SplashShells. SplashShells shows splashes, hit text and explosions
+ * and sets a deadline in _milliEnd, longer for hits than for misses. ShowResult waits for game time
+ * to pass that deadline. With animation off, or on early exit, ExitStep applies damage and marks the
+ * step complete.
  */
 using Microsoft.Xna.Framework;
 using WPPXNA.Disp;
@@ -18,10 +21,33 @@
         protected GameNode _gameNode;
         protected UpdateState _curState;
         /// <summary>
-        /// This holds the game-time milliseconds at which ShowResult ends. It is set only when
-        /// there are hits. Otherwise it stays 0, so ShowResult exits on its first call.
+        /// This holds the game-time milliseconds at which ShowResult ends. SplashShells sets it
+        /// whenever splashes are drawn, for hits and misses alike. If nothing could be drawn it
+        /// stays 0, so ShowResult exits on its first call.
         /// </summary>
         protected double _milliEnd;
+        /// <summary>
+        /// This holds the game-time milliseconds at which the current waiting phase may move on:
+        /// the scroll settle before FireShells, or the shell flight before SplashShells.
+        /// </summary>
+        protected double _milliNextPhase;
+
+        /// <summary>
+        /// Time allowed for a scrolled ship grid to settle before the guns fire.
+        /// </summary>
+        protected virtual double ScrollSettleMillis { get { return 300.0; } }
+        /// <summary>
+        /// Time between the muzzle effect and the splashes at the target.
+        /// </summary>
+        protected virtual double ShellFlightMillis { get { return 600.0; } }
+        /// <summary>
+        /// Time the result of a volley with hits stays on screen.
+        /// </summary>
+        protected virtual double HitResultMillis { get { return 1000.0; } }
+        /// <summary>
+        /// Time the splashes of a volley that missed stay on screen.
+        /// </summary>
+        protected virtual double MissResultMillis { get { return 500.0; } }
 
         public IncShipToShip(StSBattle battle, ResolutionStep parentResStep, GameNode gameNode)
             : base(parentResStep)
@@ -65,7 +91,13 @@
                         break;
 
                     case UpdateState.FireShells:
-                        FireShells(gameTime);
+                        // Wait for any scroll started by Init to settle before the guns fire.
+                        if (PhaseDue(gameTime))
+                            FireShells(gameTime);
+                        break;
+
+                    case UpdateState.ShellsInFlight:
+                        ShellsInFlight(gameTime);
                         break;
 
                     case UpdateState.SplashShells:
@@ -88,6 +120,7 @@
         {
             if (_battle.TargetShip != null)
             {
+                bool scrolled = false;
                 if (_battle.FiringShip != null && _battle.FiringShip.DisplayButton == null)
                 {
                     ShipGrid grid;
@@ -98,6 +131,7 @@
                     else
                         grid = _SAB._topLineGrid;
                     grid.ScrollShipIntoView(_battle.FiringShip);
+                    scrolled = true;
                 }
                 if (_battle.TargetShip != null && _battle.TargetShip.DisplayButton == null)
                 {
@@ -107,7 +141,13 @@
                     else
                         grid = _SAB._bottomLineGrid;
                     grid.ScrollShipIntoView(_battle.TargetShip);
-                }
+                    scrolled = true;
+                }
+                // FireShells may run on the next update, or after the settle time when a ship
+                // had to be scrolled into view.
+                _milliNextPhase = gameTime.TotalGameTime.TotalMilliseconds;
+                if (scrolled)
+                    _milliNextPhase += ScrollSettleMillis;
                 // The step moves on to FireShells only when a target exists. Otherwise it ends
                 // immediately.
                 _curState = UpdateState.FireShells;
@@ -124,7 +164,16 @@
                 _battle.FiringShip.DisplayButton.FireShells(3);
             // The cue plays even when the firing ship has no visible button.
             _gameNode.theApp.PlayCue(WPP.AudioCues.ShellFire);
-            _curState = UpdateState.SplashShells;
+            // The shells are in the air from this update until the flight time has passed.
+            _milliNextPhase = gameTime.TotalGameTime.TotalMilliseconds + ShellFlightMillis;
+            _curState = UpdateState.ShellsInFlight;
+        }
+
+        protected virtual void ShellsInFlight(GameTime gameTime)
+        {
+            // The splashes appear on the first update at or after the end of the flight.
+            if (PhaseDue(gameTime))
+                SplashShells(gameTime);
         }
 
         protected void SplashMisses()
@@ -169,9 +218,9 @@
                         new SelfDeletingTextEffect(_battle.numMainGunHits.ToString() + hitText, 
                             _gameNode.theApp.NormalFont,
                             _gameNode.theApp.BlueGradient1Texture, gunHitPosition, _battle.DefenderTop, 500);
-                    // The result stays on screen for 1000 ms from this update before ShowResult
-                    // lets the step exit.
-                    _milliEnd = gameTime.TotalGameTime.TotalMilliseconds + 1000.0;
+                    // The result stays on screen for HitResultMillis from this update before
+                    // ShowResult lets the step exit.
+                    _milliEnd = gameTime.TotalGameTime.TotalMilliseconds + HitResultMillis;
                     _SAB.AddDispEffect(hitTextEffect);
                     _battle.ApplyDamageToShip();
                     if (_battle.TargetShip != null && _battle.TargetShip.IsSunk && _parentStep != null)
@@ -182,6 +231,9 @@
                 else
                 {
                     _gameNode.theApp.PlayCue(WPP.AudioCues.ShellSplash);
+                    // A clean miss lingers for MissResultMillis so the splashes can be seen
+                    // before the step ends.
+                    _milliEnd = gameTime.TotalGameTime.TotalMilliseconds + MissResultMillis;
                 }
             }
             // The state moves to ShowResult even when nothing could be drawn.
@@ -194,10 +246,19 @@
             if (gameTime.TotalGameTime.TotalMilliseconds > _milliEnd)
                 ExitStep();
         }
+        /// <summary>
+        /// True once game time has reached _milliNextPhase. A deadline equal to the current time
+        /// is due on the next update.
+        /// </summary>
+        protected bool PhaseDue(GameTime gameTime)
+        {
+            return gameTime.TotalGameTime.TotalMilliseconds >= _milliNextPhase;
+        }
         protected enum UpdateState
         {
             Init,
             FireShells,
+            ShellsInFlight,
             SplashShells,
             ShowResult,
             Complete
